The notification tests follow a player through only one leaving of the app. Nothing checks what is registered on leaving a second time, or after a level is solved in between. The check that the switch silences the notices never gives the app its focus back first, so it could pass simply because nothing changed. The 19:00 moment is claimed in a comment but never checked. Please have the tests cover repeated leaving and returning, progress made in between, the switch going off and on again, and which notice gets a shared moment. No existing check may become weaker.

The notices matter over time: a player leaves, comes back, plays a little and leaves again, and each leaving ought to register what applies at that point. The present tests stop at the first round. `LeavingTheAppRegistersTheNoticesThatApplyAndComingBackClearsThem` ends once the clear line with "2 removed, 0 scheduled" has appeared. If a second leaving registered nothing, or registered each notice twice, that test would still pass.

The in-process test has a subtler hole. `OneNoticeAMomentAndNoneWhenTheSwitchIsOff` calls `SetFocus(false)`, sets `PUZZLEBOX_NOTIFICATION_SWITCH` to false, empties the captured text and calls `SetFocus(false)` again. Focus never comes back in between. An engine or manager that ignored a repeated loss of focus would print nothing, and the check for no "#" would succeed whatever the switch did. I do not know that this happens, but the test cannot tell the two cases apart.

The same test says in a comment that level up and section pass are both at 19:00, yet it only looks for "#101" and the absence of "#102". Take a line reading `[notification] #101 at 2025-03-04 08:00:00`. Today it satisfies both checks, because the time is never read. Read as a pair of id and time it gives (101, "08:00:00"), which does not match (101, "19:00:00"), and the test fails as it should.

So I want one small reader that turns output into pairs of id and time of day, sorted by id. Given an output with #106 at 20:00:00 followed by #104 at 21:00:00, it returns (104, "21:00:00") and (106, "20:00:00"). Sorting keeps the order of registration out of the expectation, which the present count of two does not pin either. A duplicate shows up as an extra pair, and so does an unexpected id.

A reader built on a regular expression has its own danger: a line in a slightly different shape would silently drop out, and an empty result would look like good news. I therefore have it compare the number of lines it understood with the number of `[notification] #` markers in the same text. If one marker is not followed by a date and time in the expected form, the test fails there rather than reporting a shorter list. The repeat interval stays out of the pattern, since I only know it for #104 and #106, and the existing `Assert.Matches` checks for those two keep covering interval and text.

I also leave the date out of the pairs. Whether the next 21:00 falls today or tomorrow probably depends on the hour at which the test runs, and a test that changes its mind in the evening is worse than one that says nothing about the day. The pattern still demands that a date is there.

For the tests that run in this process I need the output of a single focus change, not of a whole test. The present approach holds one `StringWriter` for the test and clears its builder by hand before the second look. With five or more changes of focus that becomes easy to forget, and a forgotten clear would let an old #101 satisfy a new check. A helper that swaps the console, changes the focus and restores the console in a `finally` gives each change its own text. It also makes the large try block in the switch test unnecessary. The invite test captures share output rather than focus changes, so I leave it as it is.

In the host session I repeat the round exactly. Nothing is solved between the first and second leaving, so the same two pairs must appear, once each, and the second return must again report two removed and none scheduled. Were the second leaving to print both notices twice, the reader would return four pairs against an expected two. This relies on `s.Do` returning only the output of its own commands, which is probably how it works and is worth confirming on the first run.

Progress between leavings gets its own in-process test, because solving levels through the saved data is much simpler than doing it through taps. A new player who has entered the first level and left it gets (104, "21:00:00") and (106, "20:00:00"), the same pair as in the host session. After `Complete(0)` the level is no longer given up and the day has a solved level, so leaving should register nothing at all. After `Complete(1)` the player is one level short of the next player level, and only (101, "19:00:00") should come. These steps follow the order in which the condition rules are already exercised, so the new test ties those rules to what actually gets registered.

On the returns that follow registered notices I check only that the clear line says "removed, 0 scheduled", without the count. The host session already pins the count of two. In process, the point is that nothing remains waiting, and I would rather not tie the test to how the stand-in counts removals after a mixed history.

The switch test now returns before touching the switch, so the next leaving is a real one. I keep the stricter form of the silent check, no "#" anywhere in that output, instead of replacing it with an empty list of notices: the old assertion is broader and should not shrink. Then the switch goes on again and #101 must come back at 19:00:00. That positive step shows that the silence came from the switch and not from a manager that had stopped answering.

The shared moment deserves its other half as well. Today only the winner is seen, and #102 could be missing altogether without any of these checks noticing. After `Complete(2)` the player has passed the player level, while the section still has levels left, so the section notice should take 19:00:00 and #101 should be gone. I look for (102, "19:00:00") rather than the complete list here, because a mission is probably also ready to collect in that state, and I do not want to guess its id or its hour.

There is some overlap between the two in-process tests, since both pass through the state after two solved levels. I accept that: one asks what progress does to the whole list, the other who wins a moment and what the switch does. Folding them together would give one long story in which a failure says little about its cause.

Nothing in the game has to change for this, and I expect the new checks to hold as things are. If one does not, it points either at my reading of the rules or at a real fault in a later round, and either is worth knowing. The class summary should also mention that notices are followed from one leaving to the next, since that becomes part of what these tests describe.

@@ -9,7 +9,8 @@
 namespace Game.Tests
 {
     /// <summary>Local notifications when the app loses and regains the focus; the settlement share, the pause screen's
-    /// ask-friends share and the invite; the rules of the notification conditions.</summary>
+    /// ask-friends share and the invite; the rules of the notification conditions, and the notices that follow from them
+    /// from one leaving of the app to the next.</summary>
     public class NotificationShareTests
     {
         const string Settlement = "HawkMain/CanvasRoot/LevelSettleMentView/";
@@ -20,6 +21,15 @@
             byte[] png = File.ReadAllBytes(path);
             Assert.Equal("\x89PNG", new string(png.Take(4).Select(b => (char)b).ToArray()));
             return (png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19], png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+        }
+
+        /// <summary>The notices an output registers, by id, each with its time of day.</summary>
+        static (int, string)[] Notices(string output)
+        {
+            MatchCollection lines = Regex.Matches(output, @"\[notification\] #(\d+) at \d{4}-\d\d-\d\d (\d\d:\d\d:\d\d)");
+            // a notice written in another form must not go unseen
+            Assert.Equal(Regex.Matches(output, @"\[notification\] #").Count, lines.Count);
+            return lines.Cast<Match>().Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value)).OrderBy(n => n.Item1).ToArray();
         }
 
         /// <summary>The image file a "[share]" line hands on, after checking the line's text and link.</summary>
@@ -40,10 +50,15 @@
                 string output = s.Do("wait 6", "tap HawkMain/CanvasRoot/HomeView/group/BLOCKS", "wait 2", "focus off");
                 Assert.Matches(@"\[notification\] #104 at \d{4}-\d\d-\d\d 21:00:00 every 1\.00:00:00: PuzzleBox: Come back and finish your level\.", output);
                 Assert.Matches(@"\[notification\] #106 at \d{4}-\d\d-\d\d 20:00:00 every 1\.00:00:00: PuzzleBox: Solve a puzzle today!", output);
-                Assert.Equal(2, Regex.Matches(output, @"\[notification\] #").Count);
-
-                output = s.Do("focus on");
-                Assert.Contains("[notification] clear 101, 102, 103, 104, 105, 106: 2 removed, 0 scheduled", output);
+                var both = new[] { (104, "21:00:00"), (106, "20:00:00") };
+                Assert.Equal(both, Notices(output));
+
+                const string clear = "[notification] clear 101, 102, 103, 104, 105, 106: 2 removed, 0 scheduled";
+                Assert.Contains(clear, s.Do("focus on"));
+
+                // nothing is solved in between: leaving again registers the same two, once each
+                Assert.Equal(both, Notices(s.Do("focus off")));
+                Assert.Contains(clear, s.Do("focus on"));
             }
         }
 
@@ -105,6 +120,23 @@
             return string.Join(" ", Conditions.Where(c => c.CheckCondition()).Select(c => c.GetType().Name.Replace("Notification", "").Replace("Condition", "")));
         }
 
+        /// <summary>What the console shows while the app, run in this process, gains or loses the focus.</summary>
+        static string Focus(bool focused)
+        {
+            var console = new StringWriter();
+            TextWriter old = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                UnityEngine.StandIn.Engine.SetFocus(focused);
+            }
+            finally
+            {
+                Console.SetOut(old);
+            }
+            return console.ToString();
+        }
+
         /// <summary>The player enters a Blocks level of section 1, as LevelManager.playGame records it.</summary>
         static void Enter(int level)
         {
@@ -112,6 +144,29 @@
             GameData.SetLastPlaySection(GameType.BLOCKS, 1);
             GameData.SetLastPlayLevel(GameType.BLOCKS, level);
             GameData.GetGameEnterLevelData().AddEnterLevel(GameType.BLOCKS, 1, level + 1);
+        }
+
+        [Fact]
+        public void EachLeavingRegistersTheNoticesOfTheProgressMadeSoFar()
+        {
+            using (new HostRun(null))
+            {
+                LevelRuleTests.NewPlayer();
+                MonoSingleton<LocalNotificationManager>.Instance.Initialize();
+                Enter(0);
+                Assert.Equal(new[] { (104, "21:00:00"), (106, "20:00:00") }, Notices(Focus(false)));
+                Assert.Contains("removed, 0 scheduled", Focus(true));
+
+                // the level is solved after all: neither notice applies any more, and no other does yet
+                LevelRuleTests.Complete(0);
+                Assert.Empty(Notices(Focus(false)));
+                Focus(true);
+
+                // one level short of the next player level
+                LevelRuleTests.Complete(1);
+                Assert.Equal(new[] { (101, "19:00:00") }, Notices(Focus(false)));
+                Assert.Contains("removed, 0 scheduled", Focus(true));
+            }
         }
 
         [Fact]
@@ -153,29 +208,28 @@
             using (new HostRun(null))
             {
                 LevelRuleTests.NewPlayer();
-                var console = new StringWriter();
-                TextWriter old = Console.Out;
-                Console.SetOut(console);
-                try
-                {
-                    var manager = MonoSingleton<LocalNotificationManager>.Instance;
-                    manager.Initialize();
-                    // level up and section pass are both at 19:00: the first one that holds takes the moment
-                    LevelRuleTests.Complete(0);
-                    LevelRuleTests.Complete(1);
-                    UnityEngine.StandIn.Engine.SetFocus(false);
-                    Assert.Contains("#101", console.ToString());
-                    Assert.DoesNotContain("#102", console.ToString());
-
-                    HPrefs.SetValue("PUZZLEBOX_NOTIFICATION_SWITCH", false);
-                    console.GetStringBuilder().Clear();
-                    UnityEngine.StandIn.Engine.SetFocus(false);
-                    Assert.DoesNotContain("#", console.ToString());
-                }
-                finally
-                {
-                    Console.SetOut(old);
-                }
+                MonoSingleton<LocalNotificationManager>.Instance.Initialize();
+                // level up and section pass are both at 19:00: the first one that holds takes the moment
+                LevelRuleTests.Complete(0);
+                LevelRuleTests.Complete(1);
+                string output = Focus(false);
+                Assert.Contains((101, "19:00:00"), Notices(output));
+                Assert.DoesNotContain("#102", output);
+
+                // the switch alone silences the notices: once it is on again, they are back
+                Focus(true);
+                HPrefs.SetValue("PUZZLEBOX_NOTIFICATION_SWITCH", false);
+                Assert.DoesNotContain("#", Focus(false));
+                Focus(true);
+                HPrefs.SetValue("PUZZLEBOX_NOTIFICATION_SWITCH", true);
+                Assert.Contains((101, "19:00:00"), Notices(Focus(false)));
+
+                // the player level is reached: the moment falls to the section
+                Focus(true);
+                LevelRuleTests.Complete(2);
+                output = Focus(false);
+                Assert.Contains((102, "19:00:00"), Notices(output));
+                Assert.DoesNotContain("#101", output);
             }
         }
     }
